Reading a rotation from a Unity matrix only works when that matrix carries no scale. A scaled or mirrored matrix gives a quaternion that is not unit length, and uneven scale even gives the wrong angle. Callers need a way to get both the clean rotation and the per-axis scale from such a matrix. Existing calls must keep returning what they return today.

ToQuaternion applies the trace method directly to the upper 3x3 of the matrix it is given. That method assumes the three columns are perpendicular unit vectors, and nothing in the summary says so. When the columns also carry scale, the trace grows with them. The identity scaled by 2 has a trace of 6, so w comes out as half the root of 7, about 1.32, where a unit quaternion has 1.

Normalising the returned quaternion looks like the cheap fix, but in general it does not restore the right angle, whether the scale is even or not. Take a 60° turn about Z with scale (1, 3, 1). The trace is 0.5 + 1.5 + 1 = 3, so today w is 1 and z is about 0.866. Normalised, that is a turn of roughly 82°, not 60°. The scale has to leave the columns before the trace method sees them. With the new overload the column lengths are 1, 3 and 1, the cleaned matrix has a trace of 2, and the result is w of about 0.866 and z of 0.5, which is the right answer, with (1, 3, 1) handed back as the scale.

I add this as an overload with an out parameter instead of altering ToQuaternion itself. Some caller may already depend on the values it returns for scaled input, and the extra work is wasted on pure rotations. Having the scale come back alongside the rotation also matters, because a caller who wants to put the matrix onto a transform needs both, and the lengths are computed anyway. The overload finishes by calling the existing method on the cleaned matrix, so the branch selection stays in one place. The existing summary gains a warning about scale that points to the new form.

Two cases need a decision. A mirrored matrix has a negative determinant, and no quaternion can express that, so the sign must go into the scale. I always put it on x: diag(-1, 1, 1) becomes the identity with scale (-1, 1, 1), while diag(1, 1, -1) becomes a half turn about Y with the same scale, which still multiplies back to the original. I test the sign after the columns are normalised, so very small scales do not underflow in the triple product. A column of zero length has no direction and dividing by it gives NaN, so there I return the identity while still reporting the measured lengths. Shear cannot be expressed as rotation times scale at all, and the summary says the columns must be perpendicular.

Tests should pin the 60° example, an even scale of 2, both mirrored matrices by rebuilding rotation times scale, and a matrix with one zero column. One more should confirm that the form without the out parameter still gives about 1.32 for the doubled identity. Whether any present caller passes scaled matrices, and should move over, still has to be checked.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// Converts the upper 3x3 rotation part of m to a quaternion with the trace method, choosing
-	/// one of four branches so the square root is never taken of a small or negative value.
+	/// one of four branches so the square root is never taken of a small or negative value. The
+	/// columns must have unit length: w is half the root of trace + 1, so the identity scaled by 2
+	/// gives w of about 1.32. Use the overload with the scale parameter for scaled matrices.
 	/// </summary>
 	public static Quaternion ToQuaternion(this Matrix4x4 m)
 	{
@@ -87,6 +89,40 @@
 	}
 
 	/// <summary>
+	/// Splits the upper 3x3 part of m into a unit quaternion and a scale, so that rotation × scale
+	/// gives that part again. The columns must be perpendicular (no shear). A mirrored matrix gets
+	/// a negative x scale. If an axis has zero length, the rotation is the identity.
+	/// </summary>
+	public static Quaternion ToQuaternion(this Matrix4x4 m, out UnityEngine.Vector3 scale)
+	{
+		UnityEngine.Vector3 axisX = m.GetColumn(0);
+		UnityEngine.Vector3 axisY = m.GetColumn(1);
+		UnityEngine.Vector3 axisZ = m.GetColumn(2);
+		scale = new UnityEngine.Vector3(axisX.magnitude, axisY.magnitude, axisZ.magnitude);
+
+		// A collapsed axis has no direction left to read a rotation from.
+		if (scale.x == 0.0f || scale.y == 0.0f || scale.z == 0.0f)
+			return Quaternion.identity;
+
+		axisX /= scale.x;
+		axisY /= scale.y;
+		axisZ /= scale.z;
+
+		// A quaternion cannot hold a reflection, so the sign moves into the x scale.
+		if (UnityEngine.Vector3.Dot(UnityEngine.Vector3.Cross(axisX, axisY), axisZ) < 0.0f)
+		{
+			scale.x = -scale.x;
+			axisX = -axisX;
+		}
+
+		var r = Matrix4x4.identity;
+		r.SetColumn(0, axisX);
+		r.SetColumn(1, axisY);
+		r.SetColumn(2, axisZ);
+		return r.ToQuaternion();
+	}
+
+	/// <summary>
 	/// Returns the largest of the three. When values tie, a later argument may be returned, which
 	/// gives the same value.
 	/// </summary>
